When a client connects to a printer port and closes the connection cleanly without sending print data, the stream is still treated as a print job. This happens with monitoring checks that only open and close the port, and with HTTP clients that send a GET request. The leftover file is renamed into the printer folder like a real job. Cleanup of empty files and HTTP requests only happens after a failed receive. Operators should be able to opt in to discarding such completed non-print streams, and to see how many were dropped. Existing setups must keep today's behaviour.

`ProcessIncomingData` copies the socket into a uniquely named `.spool` file until `Read` returns 0. It then asks the `FileNameResolver` for a name, falls back to the spool name with a `ps` extension when that returns null, and moves the file with the retry policy. There is already logic that recognises junk: `RemoveIncompleteFile` deletes zero-length files and files whose first line matches `^GET.*HTTP\/\d\.\d$`. That method is reached only from the `recvEx` catch, so it runs only when receiving throws. A client that connects and disconnects politely never gets there, and its file goes down the normal rename path.

Take a port check at 9:07:02.045 on March 5th on port 9100 that opens and closes the socket. Today the file is `9100_` plus the year plus `35-97245.spool`, and it has zero bytes. The resolver very probably cannot build a name from nothing, so the fallback renames it to the same name with `.ps`, and an empty print file sits in the printer folder. A client that sends "GET / HTTP/1.1" with its headers and then closes produces a small text file. It is renamed the same way, whatever the resolver makes of it. That is the gap: the detection exists, but it is tied to the failure path.

I want this to be opt-in rather than a silent change. Some installations may rely on every accepted connection leaving a file behind, for example to notice that a driver sent nothing. So I add a public `DiscardNonPrintStreams` property that defaults to false. I also add a second constructor taking the flag, so whoever builds the watcher can set it in one expression. The existing one-argument constructor stays and leaves the flag off, so current callers get exactly what they get now. I do not read the option from `ClientSettings`. I can only use members that already exist there, and which one the service should map to this is the caller's decision.

For visibility I add a read-only `DiscardedStreamCount`. When the option is on, dropped streams would otherwise only show up as warnings in the log. A counter lets a status page or a test see how many completed connections were thrown away. It is incremented with `Interlocked.Increment` and read with `Volatile.Read`. The loop handles one client at a time, but the counter may be read from another thread. `System.Threading` is already imported.

The check sits right after the `recvEx` try/catch, before the null fallback and the rename. At that point the `using` block has closed the file, so reading it again is safe. The catch has already returned for failed receives, so the new branch only sees completed streams. When the option is on and the file is recognised as non-print data, the method deletes it and returns before `GetUniquePath` for the target and before `renamePolicy.Execute`. No `.ps` file appears and the retry policy never runs for a file that no longer exists. Returning normally means `Loop` neither logs an error nor sends an error mail, which is correct because nothing failed.

I considered reusing `RemoveIncompleteFile` directly. It does not fit. Its last step moves anything unrecognised into the `error` subfolder, which is right for a broken receive but would be badly wrong for a normal, complete print job. The new path must leave unrecognised files alone so they continue to the rename. So the new method, `TryDiscardNonPrintStream`, only deletes and reports. It returns true when it deleted, false otherwise.

The second reason not to reuse the reading code is how the first line is read. `RemoveIncompleteFile` uses `StreamReader.ReadLine`. For a partial file that is tolerable, but on the success path it would run on every real job. Some print data, such as binary printer languages, may contain no line break for a long way, and `ReadLine` would then pull a huge string into memory just to decide that it is not an HTTP request. A new helper `ReadFirstLine` reads at most a fixed number of bytes, 4096 via a constant. It decodes them as ASCII and cuts at the first carriage return or line feed.

An HTTP request line is plain ASCII and far shorter than that. If no line break appears within the prefix, the helper returns the whole prefix. A binary prefix will not end in `HTTP/x.y`, so it will not match, and the file is kept. The bound can only ever err towards keeping a job, never towards deleting one.

Decoding needs `System.Text`, which I add to the imports in alphabetical position. Non-ASCII bytes become question marks under `Encoding.ASCII`, and that cannot turn data into a match for a pattern that starts with a literal `GET`.

To keep one definition of what counts as an HTTP probe, the regex moves into a small `IsHttpGetRequest` helper, used by both paths. In `RemoveIncompleteFile` the line read with `ReadLine` is passed straight to it, so the failure path behaves as before. The helper adds a null check. There `fileContent` comes from `ReadLine` on a file already known to be non-empty, so it is at least an empty string and the null branch never triggers on that path. It only protects the helper itself. The comment above that `if` about a first line like GET / HTTP/1.1 stays accurate.

The check is deliberately narrow: zero length, or a first line that is an HTTP GET request line. I am not adding size thresholds or content sniffing for other protocols. A tiny but real job, such as a short PostScript file, must never be discarded by a heuristic. Both conditions are the ones this file already treats as definitely not print data.

The pre-print script hook has already run with the spool path by the time the decision is made. With the option on, such a script sees a path that then disappears. That matches what already happens on the failure path, where `RemoveIncompleteFile` deletes the file after the hook ran, so I leave the hook's position alone. The header comment at the top of the class only describes deletion for failed receives. I extend it so it also mentions the optional deletion of completed non-print streams.

Back to the examples. With the option off, both the empty port check and the GET request still end as renamed `.ps` files, or under whatever name the resolver returns, exactly as now. With the option on, the empty file `9100_<year>35-97245.spool` is deleted with a warning, `DiscardedStreamCount` becomes 1, and no rename is logged. For "GET / HTTP/1.1" followed by headers, `ReadFirstLine` returns "GET / HTTP/1.1". The pattern matches, the file is deleted, and the counter goes to 2. A PostScript job whose first line is "%!PS-Adobe-3.0" does not match, and it is resolved and renamed as before.

Tests should pin down several things. With the default constructor, an empty completed stream is still renamed. With the option on, an empty completed stream and a completed GET request are deleted, the counter increases, and nothing lands in the `error` folder. A normal job is still renamed with the option on. A failed receive with partial data is still moved to `error`, because that path is unchanged. `ReadFirstLine` should stop at the first CR or LF, and it should return at most the bounded prefix for data without line breaks.

@@ -1,6 +1,8 @@
 /*
  * Listens on a printer's TCP port and writes each incoming print stream to a uniquely named spool
  * file in the printer folder. It then renames that file to a name derived from the stream content.
+ * If DiscardNonPrintStreams is set, a stream that is received completely but is empty or consists
+ * of an HTTP GET request is deleted instead of renamed; by default every completed stream is kept.
  * Start stores the cancellation token and runs Loop, which accepts one client, handles it
  * synchronously and only then accepts the next; cancelling stops the listener. A failed receive is
  * cleaned up: empty files and HTTP GET requests are deleted, and other partial files are moved to
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,26 @@
         private CancellationToken currentCancellationToken;
 
         private Policy renamePolicy;
+
+        // Number of bytes read from the start of a completed spool file to find its first line.
+        private const int FirstLineProbeBytes = 4096;
+
+        private int discardedStreamCount;
+
+        /// <summary>
+        /// When true, a stream that is received completely but is empty or consists of an HTTP GET
+        /// request is deleted instead of being renamed to a print file. Defaults to false, which
+        /// keeps every completed stream.
+        /// </summary>
+        public bool DiscardNonPrintStreams { get; set; }
+
+        /// <summary>
+        /// Number of completed streams deleted because <see cref="DiscardNonPrintStreams"/> is set.
+        /// </summary>
+        public int DiscardedStreamCount
+        {
+            get { return Volatile.Read(ref discardedStreamCount); }
+        }
 
         public PrintStreamWatcher(Printer printer)
         {
@@ -43,6 +66,16 @@
                 {
                     log.Warn(ex, "Error while renaming printstream file -- Retrying in {0} seconds", ts.TotalSeconds);
                 });
+        }
+
+        /// <summary>
+        /// Creates a watcher and sets whether completely received streams without print data are
+        /// deleted instead of being renamed.
+        /// </summary>
+        public PrintStreamWatcher(Printer printer, bool discardNonPrintStreams)
+            : this(printer)
+        {
+            this.DiscardNonPrintStreams = discardNonPrintStreams;
         }
 
         public Task Start(CancellationToken token)
@@ -183,6 +216,13 @@
                     return;
                 }
 
+                // Optionally drop streams that closed normally but carry no print data, such as
+                // port checks that connect and disconnect or HTTP clients sending a GET request.
+                if (DiscardNonPrintStreams && TryDiscardNonPrintStream(path))
+                {
+                    return;
+                }
+
                 // The fallback keeps the spool name but uses a ps extension, e.g. 9100_x.spool
                 // becomes 9100_x.ps.
                 if (resolvedFileName == null)
@@ -231,7 +271,7 @@
 
             // Matches a first line such as GET / HTTP/1.1, meaning an HTTP client connected
             // instead of a printer driver.
-            if (Regex.IsMatch(fileContent, @"^GET.*HTTP\/\d\.\d$"))
+            if (IsHttpGetRequest(fileContent))
             {
                 File.Delete(path);
                 log.Warn("Stream data is a http get request instead of print data. {path} deleted", path);
@@ -249,6 +289,67 @@
         }
 
         /// <summary>
+        /// Deletes a completely received spool file if it holds no print data: it is empty or its
+        /// first line is an HTTP GET request line. Returns true if the file was deleted; any other
+        /// file is left in place for the normal rename.
+        /// </summary>
+        private bool TryDiscardNonPrintStream(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            var info = new FileInfo(path);
+            if (info.Length == 0)
+            {
+                File.Delete(path);
+                Interlocked.Increment(ref discardedStreamCount);
+                log.Warn("Print stream {path} contains no data and was deleted", path);
+                return true;
+            }
+
+            var firstLine = ReadFirstLine(path, FirstLineProbeBytes);
+            if (IsHttpGetRequest(firstLine))
+            {
+                File.Delete(path);
+                Interlocked.Increment(ref discardedStreamCount);
+                log.Warn("Completed stream is a http get request instead of print data. {path} deleted", path);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads at most maxBytes from the start of the file and returns the text up to the first
+        /// carriage return or line feed, or the whole prefix if there is none.
+        /// </summary>
+        private static string ReadFirstLine(string path, int maxBytes)
+        {
+            var buffer = new byte[maxBytes];
+            int total = 0;
+            using (var f = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                int read;
+                while (total < buffer.Length && (read = f.Read(buffer, total, buffer.Length - total)) > 0)
+                {
+                    total += read;
+                }
+            }
+
+            var text = Encoding.ASCII.GetString(buffer, 0, total);
+            var end = text.IndexOfAny(new[] { '\r', '\n' });
+            return end >= 0 ? text.Substring(0, end) : text;
+        }
+
+        // Matches a first line such as GET / HTTP/1.1.
+        private static bool IsHttpGetRequest(string firstLine)
+        {
+            return firstLine != null && Regex.IsMatch(firstLine, @"^GET.*HTTP\/\d\.\d$");
+        }
+
+        /// <summary>
         /// Returns true only if the service's Hello call succeeds with the printer's decrypted
         /// credentials; any exception counts as unavailable.
         /// </summary>
